Pausing from the game scene only sets the time scale to zero. Music and sound effects keep playing behind the pause menu, and the cursor is left in whatever state gameplay put it, which may be hidden or locked while the player needs to click menu buttons. Leaving the pause menu through the title, credits or instructions buttons also carries the frozen time scale into the next scene, because only the game scene resets it. A pause should freeze time, audio and input focus together, resuming should restore them, and any scene change should start unfrozen.

Today pausing is handled in two places that each repeat the same steps. The Escape branch in PauseMenu sets Time.timeScale to 0, shows pauseMenuUI and sets gamePaused. The opposite branch and the public UnPause hide the menu, set the time scale back to 1 and clear the flag. Time scale is the only piece of global state they touch.

That leaves two gaps inside the pause itself. First, AudioSources in Unity do not stop when Time.timeScale is 0, so whatever is playing when the player presses Escape keeps playing under the menu. Second, the cursor is never touched. If gameplay hides or locks it, which is likely for a game driven by a player controller, the pause menu's buttons appear on a screen the player cannot point at.

The third gap is in the scene loads. Awake resets Time.timeScale to 1, but only when the active scene is named "Game". LoadTitleScene, LoadCreditScene and LoadInstructScene call SceneManager.LoadScene directly, so if the player pauses and then clicks a button that leads to the title screen, the title scene starts with Time.timeScale still at 0. Anything animated or time-driven there stays frozen. Restart already guards against this by setting the time scale first, and LoadGameScene gets away with it only because of the check in Awake. Once audio pausing is added the problem grows, because AudioListener.pause is also global and survives a scene load. Without a reset, every scene after a pause would be silent.

My plan is to give pausing one entry point that freezes everything and one that restores it. I add a private Pause method. It saves Cursor.lockState and Cursor.visible, sets the time scale to 0 and AudioListener.pause to true, and unlocks and shows the cursor. Then it shows pauseMenuUI and sets gamePaused. UnPause stays public with the same name, since menu buttons are probably wired to it. It keeps its current steps and also clears AudioListener.pause and restores the saved cursor state. The Escape handling in PauseMenu then becomes a single check that calls one or the other depending on gamePaused, so the Escape path and the button path cannot drift apart again.

I considered a single SetPaused(bool) with a guard that returns early when the state does not change. That would alter UnPause, though. Today it unconditionally hides the menu and sets the time scale to 1 even when gamePaused is false, and a button on another panel may rely on that. So UnPause keeps doing those things unconditionally, and only the cursor restore is guarded by gamePaused. The guard matters. The saved fields start at their defaults, CursorLockMode.None and false, and restoring them when no pause happened would hide the cursor for no reason. Pause has the matching guard: it saves the cursor only when the game is not already paused, so a repeated call cannot overwrite the real gameplay state with the menu's unlocked, visible state.

For the scene loads I add a private LoadSceneByIndex helper. It sets Time.timeScale to 1 and AudioListener.pause to false, then calls SceneManager.LoadScene with the given build index. All five loading methods go through it: LoadGameScene, LoadCreditScene, LoadTitleScene, LoadInstructScene and Restart. The public names and their build indices 1, 2, 0, 3 and 1 stay exactly as they are, so existing button bindings keep working. Restart drops its own time-scale line because the helper covers it. Quit is left alone because the application ends.

I leave the cursor as it is when loading a scene. The title, credits and instruction screens are menus that need a visible cursor, and the game scene's own setup probably locks it again if gameplay wants that. Forcing a lock or restoring the saved gameplay state on a scene change could leave a menu unusable.

Awake keeps its reset for the game scene and also clears AudioListener.pause. The helper already makes every load from this class start unpaused. The Awake reset still covers the game scene being entered some other way, for example from the editor or from another script after a loss left things frozen. I update its comment to say that both values persist across loads.

The header comment says Update toggles Time.timeScale along with pauseMenuUI and that the public methods load scenes by build index. After this change that description is incomplete, so I extend it to mention audio and the cursor and that every load lifts the pause first. The comment in PauseMenu about ignoring Escape once playable is cleared stays true. The playerScript.playable check wraps the new dispatch the same way it wrapped the two branches.

Two examples show the difference. Suppose the player is in the game scene with music playing and a locked, hidden cursor, and presses Escape. Today the time scale becomes 0 and the menu appears, but the music continues and the cursor stays locked and hidden. With the new code the time scale becomes 0, AudioListener.pause becomes true and the cursor becomes unlocked and visible. Pressing Escape again restores a time scale of 1, resumes audio and puts the cursor back to locked and hidden. In the second example the player pauses and clicks a title-screen button wired to LoadTitleScene. Today the title scene loads with Time.timeScale at 0, since Awake only resets it in "Game". With the helper it loads with a time scale of 1 and audio unpaused.

Callers elsewhere in the program only assign pauseMenuUI and player on the MenuManager and invoke its public methods by name. None of the public fields or method signatures change, so they all still compile and behave as before, apart from the intended audio, cursor and time-scale effects.

A test should pin down several things. Pause followed by UnPause returns Cursor.lockState, Cursor.visible, AudioListener.pause and Time.timeScale to their values from before the pause. Calling UnPause while not paused leaves the cursor untouched but still sets the time scale to 1 and hides the menu. Each Load method leaves Time.timeScale at 1 and AudioListener.pause false even when invoked while paused.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause menu and scene changes. Update polls Escape every frame to toggle
- * Time.timeScale between 0 and 1 along with pauseMenuUI, but only in a scene named "Game" while
- * the player is playable. The public methods load scenes by build index for UI buttons.
+ * Time.timeScale between 0 and 1 along with pauseMenuUI, global audio and the cursor, but only
+ * in a scene named "Game" while the player is playable. The public methods load scenes by build
+ * index for UI buttons, and every load first lifts any pause so the next scene starts running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,14 +17,19 @@
 
     public playerController playerScript;
 
+    // Cursor state from before pausing, restored when the game resumes.
+    private CursorLockMode savedLockState;
+    private bool savedCursorVisible;
+
     private void Awake()
     {
-        // Time.timeScale persists across scene loads, so entering the game scene resets it to 1
-        // after a pause or loss left it at 0.
+        // Time.timeScale and AudioListener.pause persist across scene loads, so entering the game
+        // scene resets them after a pause or loss left the game frozen.
         if (SceneManager.GetActiveScene().name == "Game")
         {
             gameScene = true;
             Time.timeScale = 1;
+            AudioListener.pause = false;
         }
     }
 
@@ -39,17 +45,16 @@
         if (playerScript.playable)
         {
             //when pressing "Escape" on keyboard
-            if ( Input.GetKeyDown(KeyCode.Escape) && gameScene && !gamePaused)
+            if (Input.GetKeyDown(KeyCode.Escape) && gameScene)
             {
-                Time.timeScale = 0f; //pause game
-                pauseMenuUI.SetActive(true);
-                gamePaused = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape) && gameScene && gamePaused)
-            {
-                pauseMenuUI.SetActive(false);
-                Time.timeScale = 1f; //play game
-                gamePaused = false;
+                if (gamePaused)
+                {
+                    UnPause();
+                }
+                else
+                {
+                    Pause();
+                }
             }
         }
        
@@ -61,34 +66,60 @@
         PauseMenu();
     }
 
+    void Pause()
+    {
+        // Only remember the gameplay cursor; a repeated pause must not overwrite it with the menu's.
+        if (!gamePaused)
+        {
+            savedLockState = Cursor.lockState;
+            savedCursorVisible = Cursor.visible;
+        }
+
+        Time.timeScale = 0f; //pause game
+        AudioListener.pause = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        pauseMenuUI.SetActive(true);
+        gamePaused = true;
+    }
+
     public void UnPause()
     {
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f; //play game
+        AudioListener.pause = false;
+
+        // Restore the cursor only if a pause saved it.
+        if (gamePaused)
+        {
+            Cursor.lockState = savedLockState;
+            Cursor.visible = savedCursorVisible;
+        }
+
         gamePaused = false;
     }
 
     public void LoadGameScene()
     {
-        SceneManager.LoadScene(1);
+        LoadSceneByIndex(1);
 
     }
 
     public void LoadCreditScene()
     {
-        SceneManager.LoadScene(2);
+        LoadSceneByIndex(2);
 
     }
 
     public void LoadTitleScene()
     {
-        SceneManager.LoadScene(0);
+        LoadSceneByIndex(0);
 
     }
 
      public void LoadInstructScene()
     {
-        SceneManager.LoadScene(3);
+        LoadSceneByIndex(3);
 
     }
 
@@ -101,8 +132,16 @@
 
     public void Restart()
     {
+        LoadSceneByIndex(1);
+    }
+
+    void LoadSceneByIndex(int buildIndex)
+    {
+        // Time.timeScale and AudioListener.pause are global and survive scene loads, so a scene
+        // opened from the pause menu would otherwise start frozen and silent.
         Time.timeScale = 1f; //play game
-        SceneManager.LoadScene(1);
+        AudioListener.pause = false;
+        SceneManager.LoadScene(buildIndex);
     }
 
 
